The close-encashment setup converter only goes from the setting to its localized text. A two-way binding, such as an editable field or a selector filled with the display strings, fails with NotSupportedException as soon as it writes back. Please let such bindings return the setting whose display text was supplied. Anything that is not one of those texts, including null, should count as a failed conversion instead of throwing. Conversion to text must stay as it is.

The converter's ConvertBack throws NotSupportedException whatever it receives, and the comment above the throw justifies this by saying display text cannot be turned back into the enum. That is stricter than the facts. The documentation on the static Convert says exactly three members are mapped, so there are only three possible texts, and finding the member behind one of them is a short search. The real effect of the throw is that a view offering these texts for selection cannot use this converter in a two-way binding.

I want the reverse direction to rely on the forward mapping and not on a second table of resource names. If ConvertBack asks the static Convert for the text of each candidate and compares, the two directions cannot drift apart when somebody rewords a resource or switches a member to another one. It also follows the language by itself: the comparison uses whatever the resources return at that moment. The culture argument stays unused in ConvertBack.

For the candidates, walking Enum.GetValues is tempting, but I decide against it. The static Convert throws InvalidEnumArgumentException for any value outside the three, so an enum member without a text, present or future, would turn every failed search into an exception. A small private array naming AutoAndPayIn, FullAndPayIn and Partial keeps the search within what is mapped. The price is that a newly mapped member has to be added there as well, so the comment on the array ties it to the static Convert.

Unrecognised input needs a defined result. Returning DependencyProperty.UnsetValue is the usual way for a WPF converter to say it has no value; on the way back the binding treats that as a failed conversion and leaves the source property alone, whereas an exception from a converter propagates out of the binding. Binding.DoNothing would also protect the source, but it would hide the failure from validation. Null and non-string values take the same route, because a cast with as yields null for both. I compare ordinally and exactly, without trimming or ignoring case, since the texts are expected to come from this converter and guessing at a cash register setting is worse than refusing.

Take the text that the static Convert returns for Partial. Under the present lines, passing it to ConvertBack throws NotSupportedException; under the new ones it returns CashRegisterCloseEncashmentSetup.Partial, boxed, which suits a plain or a nullable enum property. Passing "abc", assuming no resource has that text, throws today and gives UnsetValue afterwards. One limit remains: if a translation gave two members the same text, the earlier one in the array would win. I accept that, because a user could not tell those two options apart either.

The CashRegisterEnumExtensions helpers call the static Convert with a setup value, and its signature and results do not move, so they are unaffected. The header remark about working in one direction and the class summary both become untrue and need to follow. A test should pin the round trip for all three members, UnsetValue for null, for an unknown string and for a non-string such as 5, and ideally a round trip under a second UI culture.

@@ -1,8 +1,8 @@
 /*
  * Maps each CashRegisterCloseEncashmentSetup value to its localized display string. The static
  * Convert holds the mapping and can be called from code. The binding Convert passes null and
- * UnsetValue through and hands everything else to the static overload. The converter works in one
- * direction only.
+ * UnsetValue through and hands everything else to the static overload. ConvertBack finds the value
+ * whose display string equals the given text, and returns UnsetValue when there is none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,10 +13,18 @@
 
 namespace IxteMex.Common.Ui.ValueConverters {
     /// <summary>
-    /// Конвертирует <see cref="CashRegisterCloseEncashmentSetup"/> в строку.
+    /// Конвертирует <see cref="CashRegisterCloseEncashmentSetup"/> в строку и обратно.
     /// </summary>
     [ValueConversion(typeof(CashRegisterCloseEncashmentSetup), typeof(string))]
     public sealed class CashRegisterCloseEncashmentSetupToStringConverter: IValueConverter {
+        // The members that the static Convert maps, in the order ConvertBack tries them. A member
+        // that gets a display string there has to be added here too.
+        private static readonly CashRegisterCloseEncashmentSetup[] MappedSetups = {
+            CashRegisterCloseEncashmentSetup.AutoAndPayIn,
+            CashRegisterCloseEncashmentSetup.FullAndPayIn,
+            CashRegisterCloseEncashmentSetup.Partial
+        };
+
         /// <summary>
         /// Exactly three members are mapped; any other value, such as an integer cast to the enum,
         /// throws InvalidEnumArgumentException naming that value.
@@ -46,9 +54,18 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // Display text cannot be turned back into the enum, so two-way bindings through this
-            // converter fail.
-            throw new NotSupportedException();
+            // Only the exact display text, in the language the resources give now, is recognised.
+            var text = value as string;
+            if (text != null) {
+                foreach (var setup in MappedSetups) {
+                    if (string.Equals(Convert(setup), text, StringComparison.Ordinal)) {
+                        return setup;
+                    }
+                }
+            }
+
+            // The binding takes UnsetValue as a failed conversion and leaves its source unchanged.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
